The location picker can be confirmed with no location chosen. The OK button is always enabled, but the list box can lose its selection, and then the dialog returns OK while the selected index is -1. The setup code uses that index to look up the location, so it fails. Handing the dialog an empty list also throws straight away. OK should only be possible while a line is actually selected. An empty list should open the dialog without crashing, with nothing to confirm.

The dialog has two jobs. It fills a list box with one line per detected location, and after it closes it reports which line was picked. The LocationList setter clears the items and adds a joined "city, region, country" string for each location. It then forces `listLocations.SelectedIndex = 0`. LocationSelection simply returns `listLocations.SelectedIndex`. The OK button carries `DialogResult.OK` and is also the form's AcceptButton. Nothing ever changes its Enabled state, so it is always enabled.

The setup code uses the result directly. It reads `locations[setup.LocationSelection]` to populate the zip field, probably right after checking that ShowDialog returned OK. So an OK result only works if SelectedIndex is a valid index into the same list that was passed in.

The dialog does not guarantee that. In a single-selection list box the native control lets the user ctrl-click the selected line, which clears the selection. SelectedIndex then reads -1. OK stays enabled, and clicking it or pressing Enter closes the dialog with `DialogResult.OK`. The caller then evaluates `locations[-1]`, which throws ArgumentOutOfRangeException.

The second weakness is in the setter. Its own comment admits that on an empty list, selecting index 0 throws. The dialog therefore cannot represent "nothing was detected" at all, and the crash happens while the list is being assigned.

Take a concrete example. Suppose one location with city Brno, an empty region and country Czechia. Today the list shows "Brno, Czechia", preselected at 0 and with OK enabled. After a ctrl-click the selection is -1, OK is still enabled, and confirming leads to the out-of-range lookup. With the fix the same list starts the same way: line 0 is selected and OK is enabled. Once the selection is cleared, OK turns disabled, and reselecting the line enables it again. For an empty list, the setter today throws on `SelectedIndex = 0`. With the fix it leaves the list empty with no selection, OK is disabled, and LocationSelection reports -1.

I could fix this on the caller's side by checking for -1 before indexing. But then every future user of the dialog would have to remember the same check, and the class comment promises that OK comes with the chosen index.

I also considered making LocationSelection clamp -1 to 0. That would silently hand back a location the user deliberately deselected, which is wrong. It would also still fail on an empty list.

Another option is to intercept closing when the result is OK with no selection. That leaves an enabled button that does nothing, which is confusing. Disabling OK is the direct expression of the rule.

Disabling the button also covers the keyboard path. The AcceptButton route goes through the button's PerformClick, which does not fire for a disabled button. So Enter cannot sneak an OK result past the rule either.

The new behaviour is driven from one place, a small helper that sets `buttonOk.Enabled` from `listLocations.SelectedIndex >= 0`. It is called in four situations:
- from a SelectedIndexChanged handler on the list box, wired in InitializeComponent the same way the designer would wire it;
- at the end of the LocationList setter;
- right after InitializeComponent in the constructor, so a dialog shown before any list is assigned starts with OK disabled;
- implicitly through the handler when the setter preselects index 0.

I call it explicitly at the end of the setter because it is not obvious that clearing the items raises SelectedIndexChanged in every case. An explicit call after the items are rebuilt makes the state certain. The setter keeps preselecting the first line, but only when `Items.Count > 0`, so non-empty lists behave exactly as they do now.

Several comments and docs need to follow the change. The setter comment claiming the list must hold at least one location becomes false, so it gets rewritten. The class summary gains a sentence that OK is enabled only with a selection and that an empty list leaves LocationSelection at -1. LocationSelection gets a summary saying it returns -1 when nothing is selected.

Callers are otherwise unaffected. Assigning a non-empty list and reading LocationSelection after an OK gives the same index as today. Cancel still closes with `DialogResult.Cancel` as before. The only changes a caller can notice are these:
- an empty list no longer throws from the setter;
- OK can no longer be returned with a -1 selection.

Tests should pin down a few cases:
- Assigning a one-element list leaves OK enabled with LocationSelection 0.
- Setting the list box's SelectedIndex to -1 disables OK, and selecting 0 again re-enables it.
- Assigning an empty list does not throw, leaves OK disabled, and makes LocationSelection -1.
- A freshly constructed dialog with no list assigned has OK disabled.
- Reassigning a non-empty list after an empty one enables OK again.

@@ -11,6 +11,8 @@
   /// <summary>
   /// Lists the detected locations. OK returns DialogResult.OK with the chosen index into
   /// LocationList in LocationSelection.
+  /// OK is enabled only while a line is selected, so an OK result always comes with a valid
+  /// index; an empty list leaves OK disabled and LocationSelection at -1.
   /// </summary>
   public class SetupDetectLocation : Form
   {
@@ -18,6 +20,8 @@
     {
       InitializeComponent();
       this.Text = title;
+      // Nothing is listed yet, so OK starts disabled until a location is selected.
+      updateOkButton();
     }
 
     public List<DetectGeoLocation.GeoLocation> LocationList
@@ -29,15 +33,32 @@
         // A location with city Brno, an empty region and country Czechia shows as Brno, Czechia.
         foreach (DetectGeoLocation.GeoLocation location in value)
           listLocations.Items.Add(string.Join(Constants.SEPARATOR, new[] { location.City, location.Region, location.Country }.Where(part => !string.IsNullOrEmpty(part))));
-        // The list must hold at least one location, because on an empty list selecting index 0
-        // throws.
-        listLocations.SelectedIndex = 0;
+        // Preselect the first location when there is one. An empty list is left without a
+        // selection, which keeps OK disabled instead of throwing.
+        if (listLocations.Items.Count > 0)
+          listLocations.SelectedIndex = 0;
+        updateOkButton();
       }
     }
 
+    /// <summary>
+    /// Index into LocationList of the selected line, or -1 when no line is selected.
+    /// </summary>
     public int LocationSelection
     {
       get { return listLocations.SelectedIndex; }
+    }
+
+    private void listLocations_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      updateOkButton();
+    }
+
+    private void updateOkButton()
+    {
+      // OK may only close the dialog with a location selected; otherwise the caller would index
+      // LocationList with -1. A disabled AcceptButton is not clicked by Enter either.
+      buttonOk.Enabled = listLocations.SelectedIndex >= 0;
     }
 
     #region Designer
@@ -59,6 +80,7 @@
       this.listLocations.Name = "listLocations";
       this.listLocations.Size = new System.Drawing.Size(320, 160);
       this.listLocations.TabIndex = 0;
+      this.listLocations.SelectedIndexChanged += new System.EventHandler(this.listLocations_SelectedIndexChanged);
       // 
       // buttonOk
       //
